Issued documents can't be cancelled from the till. The only way out of a wrong sale or credit note is to edit the ERP by hand, which leaves stock moved and, for a credit note, its source's pending amount still reduced. Yet the duplicate-issue lookup already skips cancelled documents, as if cancelling were possible. We need a cancel operation for an issued document. It must keep the number and hash in their series and undo what issuing changed: stock, and any amount a credit note settled on its source. It must refuse documents that other documents still rest on.

Today the writer only moves forward. It issues sales, participation credit notes and return credit notes, and it records co-payment links. Nothing here sets ANULADO. FindIssued filters on ANULADO=0, and its comment says that after cancelling, the same key issues a new document. So the lookup is built around cancellation, but no path in this class reaches it. A cashier who closes a table on the wrong type, or issues a return by mistake, has no supported way back.

Marking a row ANULADO by hand is not enough, because Write changes three things outside the header. For every moving line it adjusts PRODUTOS_SUBUNIDADE.STOCK and inserts a STOCK_MOVIMENTOS row. For a credit note that leaves money outstanding, it lowers the source's VALOR_PENDENTE by the applied amount. It also advances the numerator and chains the hash. A correct cancellation has to reverse the first two and leave the third alone. The series must keep its number and its hash, or the chain that Reserve reads through ULTIMO_HASH would break.

I am adding a public Cancel taking a document ID and the ErpUserSession, in the same shape as the issuing methods. It opens its own connection and reads the document with a dedicated query. ReadSource does not fit. It also pulls customer data, maps MOVIMENTO_FINANCEIRO and the receipt flag for credit-note eligibility, and lacks DOCUMENTO_ORIGEM_ID and the type's FINANCEIRO flag, both of which cancellation needs. Widening ReadSource would blur its purpose, so a small CancellableDocument record and a ReadCancellable reader sit next to it.

The checks before the transaction come in order. An already cancelled document is refused, and so is a locked one. The type is read with ReadTypes by ID, and its AuthorizationLevel is compared with the user's level, just as Write does before issuing. Cancelling should demand no less than issuing. This message says "anular" rather than "emitir".

Inside the transaction two dependency checks run first. The first is any live FACTURAS row whose DOCUMENTO_ORIGEM_ID points at this document. That catches credit notes and probably receipts, if they record their origin the same way. Cancelling a sale under a live credit note would leave the note reversing a document that no longer counts. The second is any FACTURAS_COMPARTICIPACAO row naming the document as main sale, credit note or entity document. LinkParticipation keeps one link per main document and never rewrites it. If a linked document were cancelled and reissued, the link would keep pointing at the dead ID. Refusing these keeps the co-payment triple consistent until a dedicated unlink exists.

The flag itself is set with an UPDATE guarded by ANULADO=0 AND BLOQUEADO=0, and the code demands exactly one affected row. This mirrors Reserve's guard on NUMERO. A till that cancelled or locked the same document between the read and the transaction makes this one stop, and the caller is told to try again.

Stock is reversed from what was actually moved, not recomputed from lines or product flags. Write inserted one STOCK_MOVIMENTOS row per moving line, with the signed quantity already multiplied by the unit factor and the type's movement. Reading those rows gives exactly what has to be undone, whatever has changed since in the product or the type. The rows are read into a list first, through their own reader within the transaction, so no reader stays open while updates run. For each move, STOCK is reduced by the stored quantity in the sub-unit the move names. That is not necessarily the configured warehouse, since the document may have been issued at another sub-unit. A mirror row with the negated quantity is inserted under the same FACTURA_ID so the history nets to zero. As in Write, a missing PRODUTOS_SUBUNIDADE row throws and rolls everything back. The message names the product ID, because no product read is done here.

Example: a sale of 3 boxes of factor 6, on a type with stock movement -1, stored a move of -18. Today nothing ever puts those 18 back. With the new path, STOCK becomes STOCK-(-18), so it rises by 18, and a move of +18 stamped with the cancel time joins the history. I read QUANTIDADE with Convert.ToDecimal on the raw column instead of reader.Amount. Amount probably rounds to money precision, and a fractional quantity such as 0.125 must come back exactly.

The subtle part is the credit note's effect on its source. Write does not store the applied amount separately. It stores TOTAL as the gross, TOTAL_PAGO as paid and VALOR_PENDENTE as outstanding minus applied, where outstanding is the gross minus paid. So applied equals TOTAL minus TOTAL_PAGO minus VALOR_PENDENTE, and the record derives it that way. Take a note of 1500 against a source owing 1000. Write applied 1000 and left 500 pending on the note, so the formula gives 1500-0-500=1000. On cancellation, the source's VALOR_PENDENTE goes back up by 1000.

The formula holds only for financial types. For a non-financial type, Write keeps paid and outstanding at zero and applies nothing, but TOTAL is still the gross. Without the FINANCEIRO flag the formula would invent an applied amount equal to the whole total. So AppliedToSource is zero unless the type is financial and DOCUMENTO_ORIGEM_ID is above zero, and it is clamped at zero and rounded. Sales issued through Issue always carry DOCUMENTO_ORIGEM_ID 0, so they never touch another document's pending amount.

I considered keeping this outside the writer, in a separate manager. The knowledge it rests on, though, is how Write stores pending, stock moves and origin. Cancellation is the inverse of Write and belongs beside it, reusing Insert, ReadTypes and the same second-truncated clock so the mirror moves carry a time in the same form. I also considered clearing HASH or rewinding the numerator. Either would break the chain the next Reserve reads, and a cancelled fiscal document keeps its number, so both are rejected.

Existing callers are unaffected. Issue, the credit-note methods, LinkParticipation and ValidateReadiness keep their signatures, queries and messages. The only comments to mend are the file header, the class summary and FindIssued's. FindIssued's comment now names Cancel as what makes the reissue path real. Issue's key still demands DOCUMENTO_ORIGEM_ID=0, so after a sale is cancelled, closing the same account again issues a new number.

Tests should pin several cases. Cancelling a stock-moving sale returns the stock and leaves the STOCK_MOVIMENTOS rows summing to zero. A sale with a live credit note is refused, while cancelling the note first and then the sale succeeds. Cancelling a return credit note restores the source's VALOR_PENDENTE by the applied amount, 1000 in the example above. A participation note, its sale and the entity document are all refused while linked. A second cancel, or one by a user below the type's level, throws. After a sale is cancelled, Issue with the same account produces a different document number, and the numerator's ULTIMO_HASH keeps chaining from the cancelled document's hash.

@@ -6,7 +6,8 @@
  * reserves the next number, inserts header, lines, stock moves and payments, settles the source's
  * pending amount and seals the totals with a hash chained through the numerator row. ReadTypes,
  * FindNumerator, ReadProduct, ReadSource and FindIssued map single queries onto the private
- * records.
+ * records. Cancel marks an issued document ANULADO, puts back the stock it moved and returns to a
+ * credit note's source what the note had settled, leaving its number and hash in the series.
  */
 using Zenvitor.PosGourmet.Core.Domain;
 using Zenvitor.PosGourmet.Core.Services;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Issues the till's sales as fiscal documents in the company's ERP: number, header, lines,
 /// payments, stock and the hash chained to the previous document of the same numerator, all in one
-/// transaction. Credit notes (SAF-T type NC) move a co-payment off a sale's document.
+/// transaction. Credit notes (SAF-T type NC) move a co-payment off a sale's document. Cancelling
+/// keeps the number and hash in the series and undoes the stock and settlement the issue made.
 /// </summary>
 public sealed partial class AccessErpFiscalDocumentWriter(ZenvitorErpConfiguration configuration)
 {
@@ -39,6 +41,24 @@
     /// compares before handing it back.
     /// </summary>
     private sealed record ExistingFiscalIssue(ErpFiscalIssueResult Result, int DocumentTypeId, decimal Total);
+
+    /// <summary>
+    /// A document as Cancel reads it: its totals as stored, whether it is already cancelled or
+    /// locked, whether its type is financial and the document it was issued from (0 for none).
+    /// </summary>
+    private sealed record CancellableDocument(int Id, string Number, int TypeId, decimal Total, decimal Paid,
+        decimal Outstanding, bool Cancelled, bool Locked, bool Financial, int SourceId)
+    {
+        /// <summary>
+        /// What the document took off its source's pending amount when issued: Write stores the
+        /// note's pending as total less paid less that amount, so it is recovered the same way;
+        /// non-financial types applied nothing.
+        /// </summary>
+        public decimal AppliedToSource => SourceId > 0 && Financial ? Math.Max(0m, Money.Round(Total - Paid - Outstanding)) : 0m;
+    }
+
+    /// <summary>One STOCK_MOVIMENTOS row of a document, as Cancel reverses it.</summary>
+    private sealed record StockMove(int ProductId, int WarehouseId, int UnitId, decimal Quantity);
 
     /// <summary>
     /// Product row as ReadProduct maps it, kept in Write's per-call cache; VatRate comes through a
@@ -299,6 +319,65 @@
             ["ENTIDADE_ID"] = allocation.EntityId, ["VALOR"] = allocation.Amount, ["PERCENTAGEM"] = allocation.Percentage,
             ["CODIGO_AUTORIZACAO"] = allocation.AuthorizationCode, ["REFERENCIA_BENEFICIARIO"] = allocation.BeneficiaryReference
         });
+    }
+
+    /// <summary>
+    /// Cancels an issued document: marks it ANULADO, puts back the stock its lines moved and, for a
+    /// credit note, returns to its source the pending amount it had settled. The number and hash
+    /// stay in the series; a document that others were issued from, or that a co-payment links, is
+    /// refused.
+    /// </summary>
+    public void Cancel(int documentId, ErpUserSession user)
+    {
+        using OdbcConnection connection = AccessOdbcConnectionFactory.Open(configuration, false);
+        CancellableDocument document = ReadCancellable(connection, documentId);
+        if (document.Cancelled)
+            throw new InvalidOperationException($"O documento {document.Number} já está anulado.");
+        if (document.Locked)
+            throw new InvalidOperationException($"O documento {document.Number} está bloqueado e não pode ser anulado.");
+        DocumentTypeInfo type = ReadTypes(connection, "T.ID=?", document.TypeId).FirstOrDefault()
+            ?? throw new InvalidOperationException($"O tipo do documento {document.Number} não existe.");
+        // Cancelling demands the same level as issuing the type.
+        if (user.Level < type.AuthorizationLevel)
+            throw new UnauthorizedAccessException($"O utilizador {user.DisplayName} não tem nível para anular {type.Description}.");
+        // Truncated to the second, as Write stamps its stock moves.
+        DateTime now = DateTime.Now;
+        now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        using OdbcTransaction transaction = connection.BeginTransaction();
+        // A live document issued from this one (a credit note or a receipt) still counts on it.
+        using (OdbcCommand dependants = ErpSql.Command(connection, transaction,
+                   "SELECT TOP 1 DOCUMENTO FROM FACTURAS WHERE ANULADO=0 AND DOCUMENTO_ORIGEM_ID=?", document.Id))
+            if (dependants.ExecuteScalar() is not (null or DBNull) and var dependant)
+                throw new InvalidOperationException($"O documento {document.Number} tem o documento {dependant} emitido a partir dele; anule-o primeiro.");
+        // The co-payment link ties the sale, its credit note and the entity's document together.
+        using (OdbcCommand linked = ErpSql.Command(connection, transaction,
+                   "SELECT TOP 1 ID FROM FACTURAS_COMPARTICIPACAO WHERE FACTURA_ID=? OR NOTA_CREDITO_ID=? OR DOCUMENTO_ENTIDADE_ID=?",
+                   document.Id, document.Id, document.Id))
+            if (linked.ExecuteScalar() is not (null or DBNull))
+                throw new InvalidOperationException($"O documento {document.Number} faz parte de uma comparticipação e não pode ser anulado.");
+        // Guarded on the flags read above, so a till that cancelled or locked it meanwhile stops
+        // this one.
+        if (connection.Execute(transaction, "UPDATE FACTURAS SET ANULADO=? WHERE ID=? AND ANULADO=0 AND BLOQUEADO=0", true, document.Id) != 1)
+            throw new InvalidOperationException($"O documento {document.Number} foi alterado por outro posto; volte a anular.");
+        // Each stored move is undone in the sub-unit it touched, and a mirror move keeps the
+        // history netting to zero.
+        foreach (StockMove move in ReadStockMoves(connection, transaction, document.Id))
+        {
+            if (connection.Execute(transaction, "UPDATE PRODUTOS_SUBUNIDADE SET STOCK=STOCK-? WHERE PRODUTO_ID=? AND SUB_UNIDADE_ID=?",
+                    move.Quantity, move.ProductId, move.WarehouseId) != 1)
+                throw new InvalidOperationException($"O artigo {move.ProductId} não tem stock registado na subunidade {move.WarehouseId}.");
+            Insert(connection, transaction, "STOCK_MOVIMENTOS", new Dictionary<string, object?>
+            {
+                ["FACTURA_ID"] = document.Id, ["PRODUTO_ID"] = move.ProductId, ["SUB_UNIDADE_ID"] = move.WarehouseId,
+                ["UNIDADE_ID"] = move.UnitId, ["DATA"] = now, ["QUANTIDADE"] = -move.Quantity
+            });
+        }
+        // What a credit note settled on its source becomes pending there again.
+        if (document.AppliedToSource > 0m)
+            connection.Execute(transaction, "UPDATE FACTURAS SET VALOR_PENDENTE=VALOR_PENDENTE+? WHERE ID=?",
+                document.AppliedToSource, document.SourceId);
+        // The numerator is left alone, so the number and hash stay in the chain.
+        transaction.Commit();
     }
 
     /// <summary>
@@ -571,7 +650,26 @@
     }
 
     /// <summary>
-    /// Cancelled documents are skipped, so after cancelling, the same key issues a new document.
+    /// Reads what Cancel needs of a document, with its type's financial flag, and throws when the
+    /// ID doesn't exist.
+    /// </summary>
+    private static CancellableDocument ReadCancellable(OdbcConnection connection, int documentId)
+    {
+        using OdbcCommand command = ErpSql.Command(connection, null, """
+            SELECT F.ID,F.DOCUMENTO,F.FACTURA_TIPO_ID,F.TOTAL,F.TOTAL_PAGO,F.VALOR_PENDENTE,F.ANULADO,F.BLOQUEADO,
+             F.DOCUMENTO_ORIGEM_ID,T.FINANCEIRO FROM FACTURAS AS F INNER JOIN FACTURAS_TIPO AS T ON T.ID=F.FACTURA_TIPO_ID WHERE F.ID=?
+            """, documentId);
+        using OdbcDataReader reader = command.ExecuteReader();
+        return reader.Read()
+            ? new(reader.Integer("ID"), reader.Text("DOCUMENTO"), reader.Integer("FACTURA_TIPO_ID"), reader.Amount("TOTAL"),
+                reader.Amount("TOTAL_PAGO"), reader.Amount("VALOR_PENDENTE"), reader.Flag("ANULADO"), reader.Flag("BLOQUEADO"),
+                reader.Flag("FINANCEIRO"), reader.Integer("DOCUMENTO_ORIGEM_ID"))
+            : throw new InvalidOperationException($"O documento {documentId} não existe.");
+    }
+
+    /// <summary>
+    /// Cancelled documents are skipped, so after Cancel marks one ANULADO, the same key issues a new
+    /// document.
     /// </summary>
     private static ExistingFiscalIssue? FindIssued(OdbcConnection connection, string where, object[] key)
     {
@@ -594,6 +692,22 @@
             number, total.ToString("0.00", CultureInfo.InvariantCulture), previousHash))));
 
     /// <summary>
+    /// The document's stock moves in insert order, read into a list so no reader stays open while
+    /// Cancel updates; the quantity keeps its full precision.
+    /// </summary>
+    private static List<StockMove> ReadStockMoves(OdbcConnection connection, OdbcTransaction transaction, int documentId)
+    {
+        using OdbcCommand command = ErpSql.Command(connection, transaction,
+            "SELECT PRODUTO_ID,SUB_UNIDADE_ID,UNIDADE_ID,QUANTIDADE FROM STOCK_MOVIMENTOS WHERE FACTURA_ID=? ORDER BY ID", documentId);
+        using OdbcDataReader reader = command.ExecuteReader();
+        List<StockMove> moves = [];
+        while (reader.Read())
+            moves.Add(new(reader.Integer("PRODUTO_ID"), reader.Integer("SUB_UNIDADE_ID"), reader.Integer("UNIDADE_ID"),
+                Convert.ToDecimal(reader["QUANTIDADE"], CultureInfo.InvariantCulture)));
+        return moves;
+    }
+
+    /// <summary>
     /// Builds the column list and one "?" per column in the same order, so each value lands on its
     /// column; the table and column names always come from this class. The returned value is used
     /// as the new row's ID.
